The part of the generator that writes an MVC record view decides each column's field inside one long if/else chain within the loop. Six branches repeat the same "@Html.XxxFor(expression …)" call, differing only in the helper, the extra arguments and one html attribute. The choice between an optional and a required html attributes argument is duplicated, and the same C#-versus-VB spellings are written out by hand in several places. The field logic should read as one clear decision per column, without changing a single character of the Razor it produces for C# or VB.

The private AppendAddEditRecordMVC writes both the Details table and the editable form, for C# and for VB Razor. In the form loop, each column sets a local `field` through seven branches. A computed, binary or spatial column gets a disabled TextBoxFor. Every other column gets one of DropDownListFor, CheckBoxFor, TextAreaFor, a readonly TextBoxFor, a datetextbox TextBoxFor or a plain TextBoxFor, and then has " @Html.ValidationMessageFor(expression)" appended to it.

Every branch builds the same shape: "@Html.", a helper name, "(", the expression, optional further arguments, an optional html attributes object and ")". What actually varies is small. It is the helper name, the SelectList arguments for a foreign key, and at most one attribute name and value.

The attributes part is where the duplication becomes awkward. Branches with a fixed attribute write ", " + HtmlAttributes(isVB, id, name, value) and always get an object. Branches without one call OptionalHtmlAttributes(isVB, id), which returns "" when id is null. These are two spellings of one rule: an attributes argument appears when there is an id or an attribute, and is left out otherwise. I plan to replace OptionalHtmlAttributes with a single HtmlAttributesArgument(isVB, id, name, value). It returns "" only when both id and name are null, and ", " plus the object otherwise. With that, every branch can end the same way.

Next I want to move the whole decision out of the loop into a private RecordField(Column c, string expression, string id, bool isVB) that returns the finished cell content. The computed, binary or spatial case returns early, because it is the only one without a validation message. The remaining cases only set `helper`, `arguments`, `name` and `value`. One return statement then puts together the call and the validation message. The loop body shrinks to one line that computes `field`, and the code that wraps the primary key row in the if block stays as it is.

I am choosing this over keeping the chain and only sharing the tail. A shared tail would still leave six near-identical string expressions, and the reader would still have to diff them by eye to see what differs. A table of helpers keyed by column kind would be the other option, but the order of the tests matters. A foreign key that is also a bit column must still become a drop-down, and a primary key that is a DateTime must still be readonly rather than a datetextbox. An ordered else-if chain that only assigns values keeps that precedence obvious.

The other repeated pattern is the hand-written language switch. It appears as isVB ? "New" : "new", isVB ? "True" : "true", isVB ? "Object" : "object", and two lambda starts, "Function(model) " versus "model => " and "Function(i) " versus "i => ". I plan to add Keyword(isVB, keyword), which capitalises the first letter for VB, and LambdaStart(isVB, parameter), which gives "Function(p) " or "p => ". The lambda line becomes LambdaStart(isVB, "model") + "model." + …, which gives exactly "Function(model) model." or "model => model." as before. Keyword covers "new", "true" and "object", since each of their VB spellings is the C# word with a capital first letter.

I leave HtmlAttributes' own "New With {" versus "new { " alone. The VB form adds "With" and has no inner spaces, so no simple rule covers it, and forcing it through Keyword would change output.

Here is the first example, a grid dialog in C# for an OrderDate DateTime column, so id is "orderDate". Today it hits the DateTime branch and gives "@Html.TextBoxFor(model => model.OrdersModel.OrderDate, new { id = \"orderDate\", @class = \"datetextbox\" }) @Html.ValidationMessageFor(model => model.OrdersModel.OrderDate)". In RecordField, helper stays "TextBoxFor", arguments stays "", and name/value become "class"/"datetextbox". HtmlAttributesArgument therefore returns ", new { id = \"orderDate\", @class = \"datetextbox\" }", and the assembled string matches character for character.

The second example is a VB add/edit page, where id is null, for a CustomerID foreign key to a selected Customers table. Today OptionalHtmlAttributes(isVB, null) gives "", so the result is "@Html.DropDownListFor(Function(model) model.OrdersModel.CustomerID, New SelectList(Model.CustomersDropDownListData, \"CustomerID\", \"…\"), \"\")" followed by the validation message. In the new code, arguments carries ", New SelectList(…), \"\"". Keyword(true, "new") supplies "New", and because both id and name are null HtmlAttributesArgument returns "". The text is identical.

The edge cases are the null combinations in HtmlAttributesArgument. If id is null but an attribute is present, as with a readonly primary key on an add/edit page, the result must still be ", new { @readonly = \"readonly\" }". The old code handled this by calling HtmlAttributes directly, and the new helper does too because name is not null. If both are null the result must be empty, matching OptionalHtmlAttributes. The disabled case always has a name, so it always gets its object, with or without an id. Keyword indexes keyword[0], which is safe because it only ever receives the literals "new", "true" and "object".

Nothing public changes. The two public entry points keep their signatures, so the grid view and details view generators that call them, for example MVCGridViewVB passing AppendAddEditRecordType.GridView and DetailsView passing AppendAddEditRecordContentType.Details, get the same text. OptionalHtmlAttributes is private and this method is its only user, so replacing it is safe. I document the new helpers in the file's summary style and give RecordField a summary that describes the disabled case and the validation message.

A test should generate every column kind in both languages, with and without a grid id. That means computed, binary, foreign key, bit, multi-line, unique primary key, DateTime and plain columns. It should compare the output against the current generator's output byte for byte. Precedence cases need their own coverage: a foreign key that is also a bit column, and a unique primary key of type DateTime. The Details foreign-key expression and the ValidationSummary line should also be checked in VB, since those are where Keyword now produces "Object" and "True".

@@ -36,7 +36,7 @@
         private static void AppendAddEditRecordMVC(StringBuilder sb, Table table, AppendAddEditRecordType type, AppendAddEditRecordContentType contentType, ApplicationType appType, bool isVB)
         {
             string record = "Model." + table.Name + MyConstants.WordModel;
-            string lambda = (isVB ? "Function(model) model." : "model => model.") + table.Name + MyConstants.WordModel + ".";
+            string lambda = LambdaStart(isVB, "model") + "model." + table.Name + MyConstants.WordModel + ".";
             bool isGridView = type == AppendAddEditRecordType.GridView;
 
             if (contentType == AppendAddEditRecordContentType.Details)
@@ -50,9 +50,9 @@
                     // the referenced record's text stands for the key
                     if (c.IsForeignKeyAndFKTableIsSelectedAndOnlyOnePK)
                     {
-                        string item = isVB ? "Function(i) " : "i => ";
+                        string item = LambdaStart(isVB, "i");
                         value = "@(Model." + c.ForeignKeyTableName + MyConstants.WordDropDownListData + ".Where(" + item +
-                            (isVB ? "Object" : "object") + ".Equals(i." + c.ForeignKeyTable.FirstPrimaryKeyName + ", " + record + "." + c.Name + "))" +
+                            Keyword(isVB, "object") + ".Equals(i." + c.ForeignKeyTable.FirstPrimaryKeyName + ", " + record + "." + c.Name + "))" +
                             ".Select(" + item + "i." + c.ForeignKeyTable.DataTextField + ").FirstOrDefault())";
                     }
 
@@ -83,35 +83,12 @@
                 sb.AppendLine("            @Html.Hidden(\"returnUrl\", Model.ViewReturnUrl)");
             }
 
-            sb.AppendLine("            @Html.ValidationSummary(" + (isVB ? "True" : "true") + ")");
+            sb.AppendLine("            @Html.ValidationSummary(" + Keyword(isVB, "true") + ")");
             sb.AppendLine("            <table>");
 
             foreach (Column c in table.Columns)
             {
-                string expression = lambda + c.Name;
-                string id = isGridView ? c.NameCamelStyle : null;
-                string field;
-
-                if (c.IsComputed || c.IsBinaryOrSpatialDataType)
-                    field = "@Html.TextBoxFor(" + expression + ", " + HtmlAttributes(isVB, id, "disabled", "disabled") + ")";
-                else
-                {
-                    if (c.IsForeignKeyAndFKTableIsSelectedAndOnlyOnePK)
-                        field = "@Html.DropDownListFor(" + expression + ", " + (isVB ? "New" : "new") + " SelectList(Model." + c.ForeignKeyTableName + MyConstants.WordDropDownListData +
-                            ", \"" + c.ForeignKeyTable.FirstPrimaryKeyName + "\", \"" + c.ForeignKeyTable.DataTextField + "\"), \"\"" + OptionalHtmlAttributes(isVB, id) + ")";
-                    else if (c.SQLDataType == SQLType.bit)
-                        field = "@Html.CheckBoxFor(" + expression + OptionalHtmlAttributes(isVB, id) + ")";
-                    else if (c.IsMultiLine)
-                        field = "@Html.TextAreaFor(" + expression + OptionalHtmlAttributes(isVB, id) + ")";
-                    else if (c.IsPrimaryKeyUnique)
-                        field = "@Html.TextBoxFor(" + expression + ", " + HtmlAttributes(isVB, id, "readonly", "readonly") + ")";
-                    else if (c.SystemTypeNative == "DateTime")
-                        field = "@Html.TextBoxFor(" + expression + ", " + HtmlAttributes(isVB, id, "class", "datetextbox") + ")";
-                    else
-                        field = "@Html.TextBoxFor(" + expression + OptionalHtmlAttributes(isVB, id) + ")";
-
-                    field += " @Html.ValidationMessageFor(" + expression + ")";
-                }
+                string field = RecordField(c, lambda + c.Name, isGridView ? c.NameCamelStyle : null, isVB);
 
                 // a page adds a record with no value for a key the database fills, so the key
                 // shows only when the record exists
@@ -145,6 +122,46 @@
         }
 
         /// <summary>
+        /// The field of one column: a disabled text box for a computed, binary or spatial column,
+        /// else an editable field followed by its validation message; id, when not null, is the
+        /// field's html id.
+        /// </summary>
+        private static string RecordField(Column c, string expression, string id, bool isVB)
+        {
+            if (c.IsComputed || c.IsBinaryOrSpatialDataType)
+                return "@Html.TextBoxFor(" + expression + HtmlAttributesArgument(isVB, id, "disabled", "disabled") + ")";
+
+            string helper = "TextBoxFor";
+            string arguments = "";
+            string name = null;
+            string value = null;
+
+            if (c.IsForeignKeyAndFKTableIsSelectedAndOnlyOnePK)
+            {
+                helper = "DropDownListFor";
+                arguments = ", " + Keyword(isVB, "new") + " SelectList(Model." + c.ForeignKeyTableName + MyConstants.WordDropDownListData +
+                    ", \"" + c.ForeignKeyTable.FirstPrimaryKeyName + "\", \"" + c.ForeignKeyTable.DataTextField + "\"), \"\"";
+            }
+            else if (c.SQLDataType == SQLType.bit)
+                helper = "CheckBoxFor";
+            else if (c.IsMultiLine)
+                helper = "TextAreaFor";
+            else if (c.IsPrimaryKeyUnique)
+            {
+                name = "readonly";
+                value = "readonly";
+            }
+            else if (c.SystemTypeNative == "DateTime")
+            {
+                name = "class";
+                value = "datetextbox";
+            }
+
+            return "@Html." + helper + "(" + expression + arguments + HtmlAttributesArgument(isVB, id, name, value) +
+                ") @Html.ValidationMessageFor(" + expression + ")";
+        }
+
+        /// <summary>
         /// One table row: the label and the field; rowPrefix "@" starts the row as markup inside
         /// VB code.
         /// </summary>
@@ -157,11 +174,29 @@
         }
 
         /// <summary>
-        /// ", " and the html attributes object when there is an id, else empty.
-        /// </summary>
-        private static string OptionalHtmlAttributes(bool isVB, string id)
-        {
-            return id == null ? "" : ", " + HtmlAttributes(isVB, id, null, null);
+        /// ", " and the html attributes object when there is an id or an attribute, else empty,
+        /// so the object can follow a helper's other arguments.
+        /// </summary>
+        private static string HtmlAttributesArgument(bool isVB, string id, string name, string value)
+        {
+            return id == null && name == null ? "" : ", " + HtmlAttributes(isVB, id, name, value);
+        }
+
+        /// <summary>
+        /// A C# keyword as written in the target language: VB starts it with a capital, for
+        /// example new becomes New.
+        /// </summary>
+        private static string Keyword(bool isVB, string keyword)
+        {
+            return isVB ? char.ToUpperInvariant(keyword[0]) + keyword.Substring(1) : keyword;
+        }
+
+        /// <summary>
+        /// The start of a lambda over one parameter: "Function(p) " in VB, "p => " in C#.
+        /// </summary>
+        private static string LambdaStart(bool isVB, string parameter)
+        {
+            return isVB ? "Function(" + parameter + ") " : parameter + " => ";
         }
 
         /// <summary>
